The market ups and downs series accepts a date through Datetime, but the setting has no effect: the chart always shows the current day's distribution. Someone reviewing an earlier day therefore sees today's counts with no hint that the choice was dropped. The chart should show the day that was set. It should keep showing today when no day is set, or when the day set is still in the future.

MarketUpsAndDowns implements IDatetimeSettable and exposes a public Datetime, so a caller has every reason to believe that assigning it picks the day on the chart. DoRequest builds its query from DateTime.Now formatted as yyyyMMdd and never looks at the property; the comment above the address even says so. The endpoint already takes a date parameter, so what is missing is only the step from the property to that parameter. I expect the service to answer for past days too, since it asks for a date at all, but that still has to be checked against it.

I put the choice of day in a small private property, QueryDate, next to Datetime, and let DoRequest format its result. Inserting Datetime straight into the address would be shorter but wrong for everyone who never sets it: an unassigned DateTime is 1 January of year 1, and the query would carry 00010101. Making Datetime nullable would express "not set" more cleanly, but the property probably satisfies the interface with exactly this type, so changing it is not safe. Initialising it to the current day in the constructor is no better, because an instance that stays alive past midnight would keep asking for the day it was created. Treating the default value as unset and working out today on each request avoids both problems.

A day after today is the other case to settle. No distribution can exist for it, and at present such a setting still yields today's figures, so I keep that result and fall back to today. The comparison uses only the date part, so a time later this evening counts as today and is not mistaken for the future. The current day is read once inside the getter, which means the comparison and the fallback cannot disagree if midnight passes between them.

Take a request made on 18 March 2024. With Datetime set to 15 March 2024 14:30, the present lines send 20240318, while the new ones send 20240315. With Datetime left alone, both send 20240318. With Datetime set to 20 March 2024, both again send 20240318. The visible difference is therefore limited to callers that set a past day. One consequence deserves attention: a host that assigns the current day once and never refreshes it will stay on that day after midnight, where today it rolls over. That follows from honouring the setting, and such a host can leave the property unset.

A test should capture the requested address and pin down four cases: unset, a past day with a time part, a later time on the current day, and a future day. The comment over the query and the summary at the top both speak of today only, so they have to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Fetches today's distribution of price-change counts and reduces it to fifteen QuoteChangeType
+ * Fetches one day's distribution of price-change counts, for the day set in Datetime or otherwise
+ * for the current local day, and reduces it to fifteen QuoteChangeType
  * buckets for a chart. DoRequest sums a raw integer array into contiguous groups, maps each group
  * to a change range, and marks the reply successful only after that map is stored. OnDataGot turns
  * the bucket map into string-keyed visual data under the reply's read lock and gives it to every
@@ -27,7 +28,28 @@
     public class MarketUpsAndDowns : SeriesPackBase, ISeriesRequestable, IDatetimeSettable
     {
         private static ICookieManager _cookieManager => WeldalioContextHelper.WeldalioContext.CookieManager;
+        // The day whose distribution is requested. Only the date part counts. Left unset, or set to
+        // a day still to come, it stands for the current local day.
         public DateTime Datetime { get; set; }
+
+        // The day that DoRequest puts into the query. It is worked out anew on every read, so an
+        // instance without a set day moves on to the next day after midnight.
+        private DateTime QueryDate
+        {
+            get
+            {
+                var requested = Datetime.Date;
+                var today = DateTime.Today;
+                // The default value means that no day has been set, and a future day has no
+                // distribution yet.
+                if (requested == default(DateTime) || requested > today)
+                {
+                    return today;
+                }
+
+                return requested;
+            }
+        }
 
         public override SeriesReplyData BadReplyData => this.MakeBadReplyData<SingleReplyData<QuoteChangeType>>();
 
@@ -43,9 +65,9 @@
             {
                 return data;
             }
-            // The query date is the current local day from DateTime.Now. The Datetime property is
-            // not read in this method.
-            var url = "https://quotes.example/ext_quote_uplimit_down/extquote_updown/v1/distribution?date=" + DateTime.Now.ToString("yyyyMMdd");
+            // The query date follows the Datetime property and falls back to the current local day,
+            // see QueryDate.
+            var url = "https://quotes.example/ext_quote_uplimit_down/extquote_updown/v1/distribution?date=" + QueryDate.ToString("yyyyMMdd");
             try
             {
                 var cookieData = _cookieManager.OfficialSiteCookies;
